One odd row in the carrier's event page can spoil a whole tracking update. If the table has only its heading row, or a date cannot be read, the update fails. A row with fewer than five cells takes its missing values from the next row, so that next event is lost. When the page arrives cut off, only the first event is kept.

Each row should stand alone: leave out incomplete rows, and keep a row with an unreadable date but treat it as undated. An event-less table should give no events and no error, and a cut-off page should give every complete row. Well-formed pages must read as now.

The parser works on one shrinking string. It jumps to the first `</tr>` after the `tabmen` marker, then cuts forward to the next `<td`, the next `>` and the next `</td>`, five times over, for date, service, place, status and remark. None of those searches knows where the current row ends. That is the root of the empty-table and short-row problems here: the row is implied by counting cells, and nothing checks that five cells are really there.

The simplest failure is a shipment with no events yet. Take a page whose text after the marker ends in `</tr></table><p>fin</p>`. The loop starts because `</tr>` is found, the search for `<td` gives -1, and `Substring(-1)` throws. By the class's own description, any exception leaves `error` at -1, so a table that is merely empty looks like a broken update. If another table follows on the page, the loop reads its cells as an event instead.

The quieter failure is a short row. Suppose the first event row holds `12/03/2015 10:00`, `Colis` and `Tunis`, and the second holds `13/03/2015 09:00`, `Colis`, `Sfax`, `Livré` and an empty remark. Today the first pass takes its status from the second row's date cell, so the status becomes `13/03/2015 09:00` and the remark becomes `Colis`. The search for the next `<tr` then finds nothing, because the second row's opening tag is already behind, and the loop ends. The result is one nonsense event, and the delivery is lost.

With rows cut out first, the same input gives a first row with three cells, which is left out, and a second row with all five. The list then holds one event dated 13 March 2015 at 09:00, with status `Livré` and the place text `Sfax, Colis`. That is the only complete event the page contains.

I considered keeping the shrinking string and checking every `IndexOf` against the position of the next `</tr>`. That would add a bound to each of the five cell reads, and the next person to touch one would have to remember it. Separating the two jobs is cleaner: `GetFilasEventos` decides what a row is, and `GetCeldas` reads cells inside one row only. A cell can no longer come from a neighbour because the neighbour is not in the string being searched. A full HTML parser would go further, but it would bring in a dependency for a five-column table.

For a short row I choose to leave it out rather than fill the gaps with empty text. With a cell missing there is no telling which one it is, so three values could be date, service and place, or date, place and status. Guessing would put text under the wrong heading. A footer or notice row with a single wide cell also falls out this way without special handling.

A bad date is different, because the other four cells are still in known positions. Today `DateTimeOffset.Parse` throws on something like `31/02/2015`, and the rows already collected go with it. An empty date cell already leaves `fechaLocal` at `default(DateTime)`, so the code has an answer for an undated event. I use `TryParse` with the same French culture and `DateTimeStyles.None`, and an unreadable date ends the same way as an empty one. Dates that parse today give the same value.

The cut-off page comes from the loop's end test. When `</table` is absent its index is -1, which is below the position of any following `<tr`, so the loop stops after one row even if several complete rows arrived. I take the end of the text as the end of the table in that case. Two complete rows and half of a third then give two events, because the half row has no five closed cells.

Where the first row begins needs care. The present loop searches for `<td` straight after the heading's `</tr>` and does not require a `<tr` before it. I keep that by splitting everything after the heading row on `<tr`, including the stretch before the first one. Normally that stretch has no cells and is passed over. If the page forgets the opening tag of the first event row, its cells are still read, as they are now.

`GetCeldas` looks for each following `<td` from the start of the previous cell's text, not from its closing tag. That matches how the present cuts advance, so an unclosed cell inside an otherwise complete row reads the same as before. Rows with more than five cells also behave as today: the first five are used and the rest ignored. Trimming, the `&nbsp;` replacement, the `Livré` repair and the removal of `<br>` before `EncodeHTML` keep their order.

Ending at the first `</table` after the heading row assumes that heading and events share one table. The present end test already treats `</table` as the end of the events, though not for the first row, so the assumption is probably sound. It still has to be checked against a real page, because a heading kept in a separate table would now yield nothing.

There is also a cost in tolerance. A page whose layout changes so that no row has five cells now gives an empty list rather than an exception. A page without any `</tr>` already passes an empty list to `CheckEstados`, so this is no new kind of input for it. What it does with an empty list when statuses are already stored should be confirmed before this ships.

I name the five cell positions and the required count as private constants, because the reads are now by index and a bare 3 says less than `CeldaEstado`. The two helpers are private and static, and need nothing beyond the string they are given. The opening comment describes how rows are cut, so it gains a mention of the rows that are left out. The comments about the old cursor go with the code they explain.

A test should pin down five pages: a well-formed table with two events, a table with only its heading, a short row followed by a full one, a full row with an unreadable date, and a page that stops in the middle of its third row. The expected counts are two, zero, one, one and two. The fourth should also check that the date is `default(DateTime)` and the status text survives, and the first should compare every field, since that is the page that must not change.

@@ -1,6 +1,7 @@
 /*
- * Tracks a shipment for one carrier by downloading a French-language event page and cutting each
- * table row into date, service, place, status and remark with string searches. Update resets the
+ * Tracks a shipment for one carrier by downloading a French-language event page and cutting its
+ * event table into rows, and each row into date, service, place, status and remark, with string
+ * searches. A row that lacks any of those five cells is left out. Update resets the
  * flags, rebuilds the browser link and fetches the page with gzip decompression. It builds a fresh
  * ClaseEstado list and passes it to CheckEstados; error ends as 0, as -1 after any exception or as
  * -2 when no network is reported. GetClaseEstadoActual takes the last stored status as current,
@@ -20,6 +21,20 @@
     [System.Runtime.Serialization.DataContract]
     public class ClaseDeliverRapidPoste : ClaseDeliverParser
     {
+        #region Constantes
+
+        // Position of each value inside a row of the event table.
+        private const int CeldaFecha = 0;
+        private const int CeldaServicio = 1;
+        private const int CeldaLugar = 2;
+        private const int CeldaEstado = 3;
+        private const int CeldaObservacion = 4;
+
+        // Cells a row needs before it can be read as an event.
+        private const int NumCeldasEvento = 5;
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -90,13 +105,15 @@
                         // makes the search start at the whole page.
                         string stringConsulta = responseFirstString.Substring(responseFirstString.IndexOf("tabmen") + 1);
 
-                        // The first pass starts at the first '</tr>' after that marker, and later
-                        // passes start at the next '<tr'.
-                        var counterConsultas = stringConsulta.IndexOf("</tr>");
-
-                        while (counterConsultas != -1)
+                        // Each row is cut out before its cells are read, so a faulty row cannot
+                        // take values from the one after it.
+                        foreach (string fila in GetFilasEventos(stringConsulta))
                         {
-                            stringConsulta = stringConsulta.Substring(counterConsultas);
+                            List<string> celdas = GetCeldas(fila);
+
+                            // With a cell missing there is no telling which value is which, so
+                            // the row is left out.
+                            if (celdas.Count < NumCeldasEvento) continue;
 
                             DateTime fechaLocal = new DateTime();
                             string estado = "";
@@ -105,43 +122,33 @@
                             string observacion = "";
                             string fechaHora = "";
 
-                            // The date is the first cell read; this cut keeps '<td', and the next
-                            // line moves past its '>'.
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td"));
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            fechaHora = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
+                            fechaHora = celdas[CeldaFecha];
 
                             if (!String.IsNullOrEmpty(fechaHora))
                             {
                                 // Parsed with French culture, keeping only the DateTime part; an
-                                // empty cell leaves default(DateTime), and an unparseable one
-                                // throws into the catch.
-                                fechaLocal = DateTimeOffset.Parse(fechaHora, new System.Globalization.CultureInfo("fr")).DateTime;
+                                // empty cell and an unparseable one both leave default(DateTime).
+                                DateTimeOffset fechaLeida;
+                                if (DateTimeOffset.TryParse(fechaHora, new CultureInfo("fr"), DateTimeStyles.None, out fechaLeida))
+                                {
+                                    fechaLocal = fechaLeida.DateTime;
+                                }
                             }
 
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
-                            servicio = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim();
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            servicio = celdas[CeldaServicio];
+
                             // '&nbsp;' entities in the place become spaces before the place is
                             // used for geocoding.
-                            lugar = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("&nbsp;", " ");
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            lugar = celdas[CeldaLugar].Replace("&nbsp;", " ");
+
                             // The replacement turns a mis-decoded form of the accented 'Livré'
                             // back into the proper word; IsEntregado passes 'livré' as its
                             // keyword.
-                            estado = stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("LivrÃ©", "Livré");
-
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf("<td") + 1);
-                            stringConsulta = stringConsulta.Substring(stringConsulta.IndexOf(">") + 1);
+                            estado = celdas[CeldaEstado].Replace("LivrÃ©", "Livré");
+
                             // '<br>' tags are removed from the remark before it is passed to
                             // EncodeHTML.
-                            observacion = EncodeHTML(stringConsulta.Substring(0, stringConsulta.IndexOf("</td>")).Trim().Replace("<br>", ""));
+                            observacion = EncodeHTML(celdas[CeldaObservacion].Replace("<br>", ""));
 
                             // The service is appended to the place only when it is non-empty:
                             // place 'A' with service 'B' gives 'A, B', and with an empty service
@@ -150,11 +157,6 @@
                             estadoT.AddCaracteristics(nombreProv, this.pathImage, providerColorBackground, providerColorForeground, this.numSeguimiento);
                             estadoT.observacion = observacion;
                             _estados.Add(estadoT);
-
-                            // Another row is read only when '</table' comes after the next '<tr';
-                            // a missing '</table' gives -1, which also ends the loop.
-                            counterConsultas = stringConsulta.IndexOf("<tr");
-                            if (stringConsulta.IndexOf("</table") < counterConsultas) counterConsultas = -1;
                         }
 
                         // CheckEstados runs only for a non-empty body; an empty body leaves the
@@ -177,6 +179,48 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Cuts the event table into rows, starting after its heading row. The list is empty when
+        /// no heading row is found.
+        /// </summary>
+        private static List<string> GetFilasEventos(string tabla)
+        {
+            int inicio = tabla.IndexOf("</tr>", StringComparison.Ordinal);
+            if (inicio == -1) return new List<string>();
+
+            // A page that was cut off has no '</table'; its rows then run to the end of the text.
+            int fin = tabla.IndexOf("</table", inicio, StringComparison.Ordinal);
+            if (fin == -1) fin = tabla.Length;
+
+            // The piece before the first '<tr' is kept, so a first row without its opening tag is
+            // still read; normally that piece has no cells.
+            return tabla.Substring(inicio, fin - inicio).Split(new string[] { "<tr" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Returns the trimmed content of each closed cell of one row, in page order.
+        /// </summary>
+        private static List<string> GetCeldas(string fila)
+        {
+            List<string> celdas = new List<string>();
+
+            int inicio = fila.IndexOf("<td", StringComparison.Ordinal);
+            while (inicio != -1)
+            {
+                int cierreEtiqueta = fila.IndexOf(">", inicio, StringComparison.Ordinal);
+                if (cierreEtiqueta == -1) break;
+
+                int inicioTexto = cierreEtiqueta + 1;
+                int finTexto = fila.IndexOf("</td>", inicioTexto, StringComparison.Ordinal);
+                if (finTexto == -1) break;
+
+                celdas.Add(fila.Substring(inicioTexto, finTexto - inicioTexto).Trim());
+                inicio = fila.IndexOf("<td", inicioTexto, StringComparison.Ordinal);
+            }
+
+            return celdas;
+        }
+
         public override bool IsEntregado()
         {
             // The delivery check passes the single keyword 'livré' and null to the base
